The web data transfer form misreports how a transfer went. When an upload or download stops on an error or is cancelled, the status line still says it completed. Clicking the upload button can also do nothing, without a word and with the wait cursor left on, when the service check fails or a download has been started. Clicking it during an upload blames the web server connection. Users need to trust what they read: show failed, cancelled and completed runs differently, include the error's message, explain why an upload did not start, and leave a running upload undisturbed.

The two completion handlers are where the most damaging message comes from. Each resets the cursor and then writes a fixed text, "Download Completed !" or "Upload Completed !", without looking at its RunWorkerCompletedEventArgs. A BackgroundWorker raises that event however the work ended: an exception that escapes DoWork is caught by the component and handed over in e.Error, and a cancelled run arrives with e.Cancelled set. Ignoring both means the form announces success for a run that broke halfway.

For donation data that is worse than no message, because the user has no reason to try again. Suppose the upload worker ends with a TimeoutException whose message is "The operation has timed out". Today the status reads "Upload Completed !". With the outcome examined, it reads "Upload Failed : The operation has timed out". A run with no error and no cancellation still reads "Upload Completed !", character for character, so anything that looks for that text on a good run keeps finding it.

The button handler has the same weakness at the other end of the run. It sets the wait cursor, calls ServiceExists, and starts the worker only if that returns true and downloadStarted is false. If either condition fails, the method simply ends. ServiceErrString has been filled by then but nobody shows it, and the handler never puts the arrow back. I want both paths to say why nothing started.

The third case is a second click while backgroundWorker2 is still busy. If the service check succeeds and downloadStarted is false, RunWorkerAsync throws an InvalidOperationException, the catch-all takes it, and the user reads "Cannot Establish Connection to web server" although the server has just answered. Before that, the click has already assigned a new context to db. The running upload probably works through that same field, so a harmless-looking click can swap the context underneath it.

So the busy check has to come first, ahead of the db assignment, and not beside the RunWorkerAsync call. Testing IsBusy only at the point of starting would correct the wording but still replace the context. With the check at the top, a second click shows "An upload is already running" and returns, having touched neither db nor the service. IsBusy stays true until the worker has finished its run, which is exactly the period I want to protect.

For a failed service check I use the text ServiceExists returns, since it is the most specific thing available. It may be empty, so I fall back to the connection message the catch block already uses. The second argument to ServiceExists is true, which may well mean that it throws for most failures; the false path is then rarer, but it remains a legal result and should not be silent. Whether ServiceExists shows a message of its own is worth checking, so the user does not get two.

I keep the existing try and catch instead of narrowing it to the service call. With the busy case handled beforehand, what still reaches the catch is mostly the service check itself, and the connection message fits that. The reasons for not starting share one small method that restores the arrow and opens the message box. The catch block can use it too, with the same text, "Error" caption and error icon as now. The two cases that are not faults, a running upload and a started download, get an information icon and the caption "Upload".

For the completion side I prefer one shared method taking the word "Upload" or "Download", because the two handlers differ only in that word and would otherwise drift apart. It writes to the status through setlabelmessage2, as the handlers do now, and opens no dialog. The error has to be tested before the cancelled flag, so that a failure is never described as anything milder. I leave progressBar1 alone there: the bar keeps the last reported value, which on a failed run is a fair hint of how far it got.

There is one limit. e.Error only carries exceptions that leave DoWork. If the work methods catch their own exceptions and return normally, the run still looks completed from here, and that has to be checked in the upload and download code. The form is opened from the Transfer Web Data menu entry through its parameterless constructor, and that needs no change.

Tests should pin the three endings for each worker: an error gives the failed text with the exception's message, a cancellation gives "Upload Cancelled !" or "Download Cancelled !", and a clean run gives the present wording. For the button, the valuable case is a click while the worker is busy: db must still be the same instance afterwards. A false service result and a started download should each leave the worker idle and produce a reason. The comment at the top also needs to describe these rules, since it currently names only the downloadStarted condition.

@@ -1,9 +1,11 @@
 /*
  * Runs the upload on a background worker and reports its progress, and also provides helpers that
  * empty the upload staging tables and fill null cells in a dataset. The button handler creates a
- * new data context and checks the web service. It starts backgroundWorker2 only if downloadStarted
- * is false. The progress and completion handlers reset the cursor, update progressBar1 and show a
- * status message. SetNullDB replaces DBNull cells in the first table of DBDataSet with a default
+ * new data context and checks the web service, unless an upload is already running. It starts
+ * backgroundWorker2 only if downloadStarted is false, and a click that starts nothing says why.
+ * The progress and completion handlers reset the cursor, update progressBar1 and show a status
+ * message, which tells a failed or cancelled run from a completed one.
+ * SetNullDB replaces DBNull cells in the first table of DBDataSet with a default
  * chosen by column type.
  */
 using System;
@@ -22,26 +24,41 @@
     {
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Each click assigns a new context to the shared db field, which the table-clearing
-            // methods also use.
+            // This check comes first, so that a click during an upload neither replaces the shared
+            // db field nor tries to start a worker that is already busy.
+            if (backgroundWorker2.IsBusy)
+            {
+                ShowUploadNotStarted("An upload is already running", MessageBoxIcon.Information);
+                return;
+            }
+            // Every other click assigns a new context to the shared db field, which the
+            // table-clearing methods also use.
             db = new Member_DataClassesDataContext();
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             String ServiceErrString = "";
             try
             {
-                // The worker starts only when ServiceExists returns true; this handler does not
-                // display the message it returns in ServiceErrString.
-                if (ServiceExists(ws.Url, true, out ServiceErrString))
+                // The worker starts only when ServiceExists returns true and no download has been
+                // started; otherwise the user is told the reason.
+                if (!ServiceExists(ws.Url, true, out ServiceErrString))
                 {
-                    if (!downloadStarted) backgroundWorker2.RunWorkerAsync();
+                    if (String.IsNullOrEmpty(ServiceErrString)) ServiceErrString = "Cannot Establish Connection to web server";
+                    ShowUploadNotStarted(ServiceErrString, MessageBoxIcon.Error);
+                }
+                else if (downloadStarted)
+                {
+                    ShowUploadNotStarted("A download has been started, so the upload cannot start", MessageBoxIcon.Information);
+                }
+                else
+                {
+                    backgroundWorker2.RunWorkerAsync();
                 }
             }
             catch (Exception)
             {
                 // Any exception from the service check or from starting the worker ends up here,
                 // so every such failure shows the same connection message.
-                System.Windows.Forms.Cursor.Current = Cursors.Arrow;
-                MessageBox.Show(this, "Cannot Establish Connection to web server", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowUploadNotStarted("Cannot Establish Connection to web server", MessageBoxIcon.Error);
             }
         }
 
@@ -62,6 +79,31 @@
             progressBar1.Value = progvalue2;
         }
 
+        private void ShowUploadNotStarted(string reason, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.Arrow;
+            string caption = icon == MessageBoxIcon.Error ? "Error" : "Upload";
+            MessageBox.Show(this, reason, caption, MessageBoxButtons.OK, icon);
+        }
+
+        private void ShowTransferOutcome(string transfer, RunWorkerCompletedEventArgs e)
+        {
+            // The completed event is raised for every ending; e.Error holds an exception that
+            // escaped the worker's DoWork handler.
+            if (e.Error != null)
+            {
+                setlabelmessage2(transfer + " Failed : " + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                setlabelmessage2(transfer + " Cancelled !");
+            }
+            else
+            {
+                setlabelmessage2(transfer + " Completed !");
+            }
+        }
+
         private void backgroundWorker2_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The wait cursor is reapplied on every report except the one at 100.
@@ -72,13 +114,13 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.Arrow;
-            setlabelmessage2("Download Completed !");
+            ShowTransferOutcome("Download", e);
         }
 
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.Arrow;
-            setlabelmessage2("Upload Completed !");
+            ShowTransferOutcome("Upload", e);
         }
 
         public void ClearuploadtightTable()
